The machine loader for the tests always answers start-game with total bets 100, 200 and 500, none of them marked as higher max bet, and with the bet at 100. A test that needs other stakes, a different starting bet or a separate set of higher max bets cannot ask for them. Let a test choose all three when it loads a machine. If only the total bets are chosen, the starting bet should be the first of them. A starting bet that is not among those offered should fail at once with a clear message. Existing calls must load exactly as they do now.

`Load` builds the start-game answer as one concatenated string and lets a test vary parts of it: the balance, extra configs, last spin result fields and extra top-level fields. The bets are not among those parts. The `AVAILABLE_TOTAL_BETS` config is written with the literal list `[100,200,500]` and `higherMaxBet` false, and `GameResponseDto` carries the literal `TotalBet` of 100. Whatever a test passes, the machine starts on the lowest of three fixed stakes.

The existing parameters do not give a clean way round this. Text passed as `configs` lands after the fixed config, so a test that supplies its own bets there produces two `AVAILABLE_TOTAL_BETS` configs, and which of them wins depends on how the program reads them. Text passed as `startGame` lands before the fixed `GameResponseDto`, so a second `GameResponseDto` would be a duplicate key that the fixed one probably overrides. The bets therefore need to be values that go into the one place where they already stand. I prefer typed arrays and a number to another raw JSON fragment, because a bet list is simple and the starting bet has to be compared with it.

I add three optional parameters at the end of the signature: `totalBets`, `bet` and `higherTotalBets`. Because they come last, calls that pass the balance and game by position, such as the one with `1000, games.GetById(15)`, bind as they do today, and so do the calls that name `id`, `balance`, `launch` or `configs`. With none of the new arguments the text comes out the same as now: one entry with 100, 200 and 500, `higherMaxBet` false, and `TotalBet` 100.

The starting bet is nullable and falls back to the first total bet instead of to a fixed 100. With a fixed 100, a test that passes only `new[] { 300, 600 }` would get an answer whose bet is not in its own list. With the fallback, that call gives `"availableTotalBets":[300,600]` and `"TotalBet":300`. Today no argument can replace the fixed list or the 100. A test that wants to start higher on the usual list passes `bet: 500`, and only the `TotalBet` value changes.

The `totalBets` value in the config is itself an array of objects, each with a list and a `higherMaxBet` flag, although only one object is ever written. So I put the higher bets in a second object with the flag set to true, after the usual one. For `higherTotalBets: new[] { 1000 }` the array gains `{"availableTotalBets":[1000],"higherMaxBet":true}`. When the argument is missing or empty, no second object is written, so the machine never sees an empty higher list that the test did not intend. That the program takes the flag per entry is my inference from this shape, and the first test to use it should confirm it.

A bet outside both lists is most likely a slip in the test. If it went through, the machine would load with an inconsistent answer, and the test would fail somewhere later or not at all. So `bet: 250` with the usual list throws an `ArgumentException` that says bet 250 is not among 100, 200, 500. The check runs before the answer is queued, so nothing is left on the server stand-in. A bet that appears only in the higher list is accepted. An empty `totalBets` without a bet fails on the index of its first element, which I leave alone because such a call has no meaningful starting bet.

The comments need to follow: the class summary states the bets as fixed, and the summary of `Load` should describe the new choices. Tests worth having would load a machine with 300 and 600 and find the bet at 300, start on 500 with the usual list, and expect the exception for 250. The existing bet tests should pass unchanged, since they rely on the defaults.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Machine 15 (the plain default set; another machine by its id) for the machine tests: the program's shipped bundle of it (its reels, game and
     /// lines configs and blank scenes) under a test's content root, and its load from the lobby's "BRITEVEX.Shared:Games"/"SwitchGame" to "MachineReadyForSpin",
-    /// its start-game answer (total bets 100, 200, 500; bet 100) queued on the game server stand-in.
+    /// its start-game answer (total bets 100, 200, 500 and bet 100, unless a test gives its own) queued on the game server stand-in.
     /// </summary>
     internal static class Machine15
     {
@@ -35,16 +35,24 @@
         }
 
         /// <summary>Loads machine 15 (or the one of the id or the lobby's game given) from the lobby (or as the launch given sends it) until it is ready for a spin (the answer's balance,
-        /// more configs, last spin result fields and more fields of its own given); gives the machine's own scope.</summary>
+        /// more configs, last spin result fields and more fields of its own given); gives the machine's own scope.
+        /// The answer offers the total bets given (100, 200 and 500 when none are) and starts on the bet given, or else on the first of them.
+        /// Higher total bets, when given, are offered after these in an entry of their own, marked as higher max bet.
+        /// A bet that is not among those offered is refused before anything is queued.</summary>
         public static ILifetimeScope Load(TestApp app, GameServerStandIn server, ILifetimeScope session, int balance = 1000, GameModel game = null, int id = 15,
-            Action<GameModel> launch = null, string configs = "", string lastSpin = "", string startGame = "")
+            Action<GameModel> launch = null, string configs = "", string lastSpin = "", string startGame = "",
+            int[] totalBets = null, int? bet = null, int[] higherTotalBets = null)
         {
+            totalBets = totalBets ?? new[] { 100, 200, 500 };
+            higherTotalBets = higherTotalBets ?? new int[0];
+            var totalBet = OfferedBet(bet ?? totalBets[0], totalBets.Concat(higherTotalBets).ToArray());
             server.Enqueue("slots/startGame", 200, "{\"linesCount\":20,\"serviceInfo\":{\"guid\":\"g-1\"},\"bonusGameCompleted\":true," + startGame +
                 "\"lastSpinResult\":{\"viewReels\":[[1,2,3],[4,5,6],[7,8,9],[1,2,3],[4,5,6]],\"features\":[],\"featureStates\":[],\"winLines\":[]" + lastSpin + "}," +
                 "\"reelsToSpin\":[[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4]],\"freeSpinsReelsToSpin\":[]," +
                 "\"configs\":[{\"id\":1,\"featureId\":1,\"featureType\":\"AVAILABLE_TOTAL_BETS\"," +
-                "\"values\":{\"totalBets\":[{\"availableTotalBets\":[100,200,500],\"higherMaxBet\":false}]}}" + configs + "]," +
-                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}},\"userStatus\":{\"balanceInCoins\":" + balance + "}}");
+                "\"values\":{\"totalBets\":[" + TotalBetsEntry(totalBets, false) +
+                (higherTotalBets.Length == 0 ? "" : "," + TotalBetsEntry(higherTotalBets, true)) + "]}}" + configs + "]," +
+                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":" + totalBet + "}},\"userStatus\":{\"balanceInCoins\":" + balance + "}}");
             var scopes = new List<ILifetimeScope>();
             EventHandler<LifetimeScopeBeginningEventArgs> begun = (sender, e) => { lock (scopes) scopes.Add(e.LifetimeScope); };
             session.ChildLifetimeScopeBeginning += begun;
@@ -60,5 +68,22 @@
             session.ChildLifetimeScopeBeginning -= begun;
             lock (scopes) return scopes.Single(s => Equals(s.Tag, id));
         }
+
+        /// <summary>The bet given, when it is one of the total bets offered; a slip in a test is told here, not by a machine on a bet it does not have.</summary>
+        private static int OfferedBet(int bet, int[] offered)
+        {
+            if (!offered.Contains(bet))
+            {
+                throw new ArgumentException("Bet " + bet + " is not among the total bets offered: " + string.Join(", ", offered), nameof(bet));
+            }
+            return bet;
+        }
+
+        /// <summary>One entry of the total bets in the answer's "AVAILABLE_TOTAL_BETS" config.</summary>
+        private static string TotalBetsEntry(int[] bets, bool higherMaxBet)
+        {
+            return "{\"availableTotalBets\":[" + string.Join(",", bets) + "]," +
+                "\"higherMaxBet\":" + (higherMaxBet ? "true" : "false") + "}";
+        }
     }
 }
